When reading a reply from the login server fails partway, for example because the connection drops while the body is still arriving, the four calls here give up without ever releasing the response or its stream. The caller still gets null or a status name, but the connection stays held until the garbage collector gets to it. Several such failures during a login or provisioning retry could exhaust the connections to that host and stall later requests. Every call should release its response in all cases. What it returns must stay exactly as it is today.

Each of the four methods gets an HttpWebResponse from HttpWebResponseUtility, then opens the response stream and wraps it in a StreamReader with UTF-8. It calls ReadToEnd and then closes the reader and the stream by hand, one after the other. This cleanup sits on the straight-line path only. If GetResponseStream or ReadToEnd throws, control jumps to a catch block and neither Close call runs. Nothing ever closes or disposes the HttpWebResponse object itself. On the success path that is harmless, because closing the response stream releases the connection. On the failure path nothing releases it.

The catch blocks do not make up for this. The generic Exception handler returns null and touches nothing. An IOException from a broken read would land there and leave the response open. The WebException handler closes e.Response, but when the failure happens while reading a response the code already holds, that exception probably carries no response of its own, or a different object. So the response already in hand stays open there too.

This matters more than it might seem. HttpWebRequest draws from a per-host connection pool, and on the desktop framework the default limit for client applications is probably small. An undisposed response keeps its connection checked out until a finalizer happens to run. A caller that retries login, provisioning and codec lookups against the same restapi host after a flaky read could end up waiting on connections that nobody will return soon. Those callers include the push-channel re-login, which runs login and provisioning, and the temporary meeting join, which runs all four calls in sequence.

The fix that fits the file is to take reading out of the four copies and put it in one private helper. The helper takes the HttpWebResponse and reads the whole body as UTF-8 inside using blocks for both the response and the reader. Disposal then happens on every path, including when GetResponseStream or ReadToEnd throws. Disposing the StreamReader closes the underlying stream, and disposing the response releases it as well. The explicit myResponseStream.Close becomes unnecessary. Each method body shrinks to obtaining the response and returning the helper's result. Their try/catch structure stays as it is, so an exception thrown inside the helper still reaches the same handlers as before.

Another option is to add a finally block to each of the four methods that closes the response if it was assigned. That would need the response variable hoisted out of the try and a null check in every method. It would also leave the same six-line read block copied four times. Since the four blocks are identical, one helper is less code and cannot drift between methods. Wrapping only the reader in using without disposing the response would cover most cases. It would still miss a GetResponseStream failure, so the response goes into the outer using too.

Return values must not change. The header comment promises that every method reads the full response as UTF-8 and returns raw text, a status name for a WebException, or null for anything else. The helper reads with the same encoding lookup, System.Text.Encoding.GetEncoding("utf-8"), and returns ReadToEnd's result unchanged. Exceptions still propagate out of it into the existing handlers. So the comment stays true, and the callers that feed the result into domain, login, provisioning and codec parsing see identical strings.

Here is an example. Suppose login posts username and password and the server answers with a complete JSON body. Today the method returns that body, and after the change it returns the same body. The response is released either way. Now suppose getProvisionInfo gets a response whose stream fails midway through ReadToEnd with an IOException. Today it returns null and the response and its connection remain open. After the change it still returns null, but the using blocks have already disposed the reader and the response before the catch runs. If the failure surfaces as a WebException while reading, the caller still gets e.Status.ToString(). The only difference is that the connection is released.

There are a few edge cases. If HttpWebResponseUtility ever returned null, the present code would throw a NullReferenceException on GetResponseStream and return null. A using block over a null reference is legal, so the helper throws the same NullReferenceException at the same call and the method still returns null. A failure inside postHttpResponse or getHttpResponse happens before any response exists, so it behaves exactly as it does now. The unused encoding locals in the GET methods and the Console.WriteLine of the URLs are left alone. They are not part of this problem.

The helper is private and static, and no public signature changes. It calls only what the file already uses: HttpWebResponse, Stream, StreamReader and System.Text.Encoding. No new import is needed. I name it in the file's lower-camel style, alongside getDomainInfo and login, and give it a short summary comment like the others.

A test should use a fake response whose stream throws partway through reading. It should check that the method returns null, or the status name for a WebException, and that the response and stream were disposed. A second test should check that a normal body comes back byte-for-byte as UTF-8 text, unchanged from today, for both the POST and the GET paths.

@@ -19,6 +19,23 @@
         private const string TAG="[CYLANEX]LoginAPI";
 
         /// <summary>
+        /// Reads the whole reply body as UTF-8. The response, its stream and the reader are
+        /// released on every path, also when reading fails, so the connection is not left held
+        /// until the garbage collector finds it. Exceptions still reach the caller's handlers.
+        /// </summary>
+        private static string readResponse(HttpWebResponse response)
+        {
+            using (response)
+            {
+                Stream myResponseStream = response.GetResponseStream();
+                using (StreamReader streamReader = new StreamReader(myResponseStream, System.Text.Encoding.GetEncoding("utf-8")))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// identifier and type are posted as form fields, with type as its decimal text, so 2
         /// becomes "2". This is the only call here with a fixed address, so it needs no server
         /// value from the caller.
@@ -36,12 +53,7 @@
 
                 HttpWebResponse response = HttpWebResponseUtility.postHttpResponse(requestUrl, parameters, null, null, encoding, false);
 
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(myResponseStream, System.Text.Encoding.GetEncoding("utf-8"));//"utf-8"了
-                string retString = streamReader.ReadToEnd();
-                streamReader.Close();
-                myResponseStream.Close();
-                return retString;
+                return readResponse(response);
             }
             catch (WebException e)
             {
@@ -74,12 +86,7 @@
                 Console.WriteLine("provision url = " + provisionUrl);
                 HttpWebResponse response = HttpWebResponseUtility.getHttpResponse(provisionUrl, null, null, true);
 
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(myResponseStream, System.Text.Encoding.GetEncoding("utf-8"));//"utf-8"了
-                string retString = streamReader.ReadToEnd();
-                streamReader.Close();
-                myResponseStream.Close();
-                return retString;
+                return readResponse(response);
             }
             catch (WebException e)
             {
@@ -111,12 +118,7 @@
                 Console.WriteLine("getSipCodec url = " + sipCodecUrl);
                 HttpWebResponse response = HttpWebResponseUtility.getHttpResponse(sipCodecUrl, null, null, true);
 
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(myResponseStream, System.Text.Encoding.GetEncoding("utf-8"));//"utf-8"了
-                string retString = streamReader.ReadToEnd();
-                streamReader.Close();
-                myResponseStream.Close();
-                return retString;
+                return readResponse(response);
             }
             catch (WebException e)
             {
@@ -153,12 +155,7 @@
                 // Posted with the last flag true, like the provisioning and codec GETs.
                 HttpWebResponse response = HttpWebResponseUtility.postHttpResponse(loginUrl, parameters, null, null, encoding, true);
 
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(myResponseStream, System.Text.Encoding.GetEncoding("utf-8"));//"utf-8"了
-                string retString = streamReader.ReadToEnd();
-                streamReader.Close();
-                myResponseStream.Close();
-                return retString;
+                return readResponse(response);
             }
             catch (WebException e)
             {
